The withholding-agent record and its special-address entries hold the same address and contact data, but nothing in the code says so, and e-mail and residence-municipality code are spelled differently in each. Code handling an address block must therefore be written twice. Let both records be treated uniformly for that shared data, keeping every existing public property, its name and its declaration order, since serialized data may depend on them.

CmpData_SostitutoImposta and CmpData_SostitutoIndirizzoSpeciale each derive only from their own BaseCmpData instantiation, so the type system sees two unrelated records. The comment above the child class already admits the cost: the same data is called eMail on one side and EMail on the other, cIrpefComuneResidenza against CodiceIrpefComuneResidenza, and a copy by name misses both. Anything that formats or checks an address block needs one version per class, and the two versions can drift apart.

The obvious way to remove the duplication is an intermediate generic base class holding the common properties. I decide against it. The types live in a serialization namespace, and moving properties to a base changes the order and the declaring type that reflection reports. How BaseCmpData walks its properties still has to be checked, and saved data may probably rest on it. Renaming eMail or cIrpefComuneResidenza is worse, because it breaks callers outright. An interface gives both records one contract while each keeps its own properties where they are. The declarations stay doubled, but code that consumes them no longer has to be.

For the contract I take the child's spelling, EMail and CodiceIrpefComuneResidenza, so the child satisfies it with nothing more than its class declaration. The parent needs two explicit implementations that forward to eMail and cIrpefComuneResidenza. Explicit matters here: a public EMail beside eMail would put a second copy of the value in front of any serializer that reads public properties. The explicit members are non-public, so an ordinary public-property scan does not pick them up. A scan that asks for non-public properties would, and that is the one point I want to confirm in the base class.

Take a parent whose cIrpefComuneResidenza is "H501". Today, code looking for CodiceIrpefComuneResidenza on it finds no such member, while a child holding "H501" under that name answers. Through the interface both return "H501". Setting "F205" through the interface on the parent writes cIrpefComuneResidenza, because the forwarding has no storage of its own. A null eMail comes back as a null EMail, with no conversion in between.

CmpData_SostitutoImpostaUnico and CmpData_SostitutoIndirizzoSpecialeUnico derive from these two classes, so they pick up the contract without being touched. I leave the record's own code out of it, as cSostitutoImposta and CodiceSostitutoImposta identify the agent and are not contact data. The child's comment stays true for copies by name, but it should now point to the shared view. A test should set each contract member through the interface on both classes and read it back from the concrete property, above all the two forwarded ones, and should also pin that the public property names and their order on both types are what they are now.

@@ -14,7 +14,28 @@
 
 namespace ScrivaniaSerialization.Dati2020.fnMod730
 {
- public class CmpData_SostitutoImposta : BaseCmpData<CmpData_SostitutoImposta>
+ /// <summary>
+ /// The name, address and contact data that a CmpData_SostitutoImposta and its special addresses
+ /// have in common, under one set of names. It is only a view: each class keeps its own properties,
+ /// so their public names and order do not change.
+ /// </summary>
+ public interface ICmpData_SostitutoRecapito
+ {
+  string RagSocialeCognome { get; set; }
+  string Nome { get; set; }
+  string Indirizzo { get; set; }
+  string NumeroCivico { get; set; }
+  string CodiceIrpefComuneResidenza { get; set; }
+  string Cap { get; set; }
+  string PrefTelefonico { get; set; }
+  string Telefono { get; set; }
+  string PrefFax { get; set; }
+  string Fax { get; set; }
+  string EMail { get; set; }
+  int? cFrazione { get; set; }
+ }//End Interface
+
+ public class CmpData_SostitutoImposta : BaseCmpData<CmpData_SostitutoImposta>, ICmpData_SostitutoRecapito
  {
   public int? cSostitutoImposta { get; set; }
   public string cFiscale { get; set; }
@@ -100,14 +121,29 @@
   public CmpData_SostitutoIndirizzoSpeciale[] IndirizzoSpeciale { get; set; }
   
   
+  /// <summary>
+  /// Explicit, so that the public properties stay eMail and cIrpefComuneResidenza only.
+  /// </summary>
+  string ICmpData_SostitutoRecapito.EMail
+  {
+   get { return eMail; }
+   set { eMail = value; }
+  }
+  string ICmpData_SostitutoRecapito.CodiceIrpefComuneResidenza
+  {
+   get { return cIrpefComuneResidenza; }
+   set { cIrpefComuneResidenza = value; }
+  }
+
+
   public CmpData_SostitutoImposta() { }
  }//End Class
  /// <summary>
  /// The same kinds of data have different names here than in the parent, such as EMail against
  /// eMail and CodiceIrpefComuneResidenza against cIrpefComuneResidenza. A copy that matches fields
- /// by name will miss them.
+ /// by name will miss them; ICmpData_SostitutoRecapito gives these two one name on both classes.
  /// </summary>
- public class CmpData_SostitutoIndirizzoSpeciale : BaseCmpData<CmpData_SostitutoIndirizzoSpeciale>
+ public class CmpData_SostitutoIndirizzoSpeciale : BaseCmpData<CmpData_SostitutoIndirizzoSpeciale>, ICmpData_SostitutoRecapito
  {
   public int? CodiceSostitutoImposta { get; set; }
   public string Indirizzo { get; set; }
